CreateQuotationTaxRecords hands back one SqlDataRecord object again and again, overwriting it for each tax detail line. That only works if the caller finishes with each record before asking for the next. Anyone who buffers the sequence, for example with ToList, ends up with a list in which every entry shows the last tax line, and nothing signals that the quotation's other tax lines are gone. Each record the method yields should keep its own values for as long as the caller holds it. Callers that stream the rows must see the same columns, values and order as today.

CreateQuotationTaxRecords is an iterator. Its body starts by building one SqlDataRecord from sixteen SqlMetaData columns, and each pass of the tax line loop writes ordinals 0 to 15 into that object and yields it. The object therefore lives as long as the enumeration, while the values in it live only until the next MoveNext. The comment above the yield admits as much, but the return type, IEnumerable<SqlDataRecord>, gives a caller no hint of it.

The cause is where the record is created. Filling the fields is correct, and each pass computes the right numbers, but they all land in the same place. Once a caller holds two results from one enumeration, it holds two references to one object. Nothing throws and the count is still right, which makes the mistake easy to miss: the list looks plausible until somebody compares its entries.

Take a local document with taxId 7 and a row whose tax object gives two detail lines with tax amounts of 10 and 5. The first pass sets TaxID 7, LineNo 1 and TaxAmtF 10, and the second sets TaxID 7, LineNo 2 and TaxAmtF 5. Today ToList gives two entries that both read LineNo 2 and TaxAmtF 5, so the tax of 10 has vanished and the 5 counts twice. With a record per pass, the first entry keeps LineNo 1 and 10 and the second holds LineNo 2 and 5.

The foreign case fails the same way. If the document is foreign and exchRate is 2, the same two lines should carry 5 and 2.5 in TaxAmtF. A buffered list today shows 2.5 in both places, and with separate records it shows 5 and then 2.5. The arithmetic in the Set calls has no part in the fault, so I leave the expressions for the amounts, the currency and the exchange rate exactly as they are.

The fix is to construct the record inside the tax line loop, just before its fields are filled. A fresh SqlDataRecord starts with every field null, so I have to be sure that nothing relies on a value left over from an earlier pass. Nothing does: the Set calls cover every ordinal unconditionally, and the only branching among them is inside the argument expressions. No column can turn up null merely because the object is new.

Building the column definitions again for every tax line would be wasteful, and it would bury a long constructor call in the middle of the loop. The shape is the same for every record, so it belongs in one private static readonly array of SqlMetaData that each record is constructed from. The SqlDataRecord constructor already takes its columns as a params array, so the array can be passed directly. SqlMetaData only describes a column and holds no row values, so sharing those descriptions between records, or between two enumerations running at once, does not bring the aliasing back.

I considered leaving the method alone and making callers copy what they want to keep. That puts the burden on every caller, and copying a SqlDataRecord field by field is clumsy. Returning a finished list from the method would also separate the records, but it would make the work eager: the body would run at the call instead of at enumeration, and any exception from it would move with it. Keeping the iterator and yielding distinct objects removes the trap without touching that timing.

For a consumer that reads one record and then moves on, the outcome is identical: the same sixteen columns with the same names, types and lengths, in the same order, holding the same values. The service class is constructed from the sales invoice code and from a Web API controller, and neither the constructor nor the method signature changes. The sequence probably ends up as a table-valued parameter, where rows are consumed one at a time, so the practical cost there is one small object per tax line. A quotation is unlikely to have enough of them for that to matter.

Some comments have to follow the behaviour. The file header says that every detail line fills the same record, and the remark above the yield warns against ToList; both become false. The note on ordinals should travel with the column array, because adding or moving a column still means renumbering the Set calls. The summary should state that records are separate instances, since that is now something a caller may rely on.

A test should buffer the result for a row with two tax lines and check that the entries are different references, that LineNo reads 1 and then 2, and that each entry carries its own tax amounts. A second check should walk the sequence one record at a time, compare all sixteen fields after each step, and expect the same values as the buffered list. A foreign document with an exchange rate other than 1 is worth including, so that columns 13 to 15 are pinned down as well.

@@ -2,7 +2,7 @@
  * Turns the detail rows of a quotation into a lazily produced stream of SqlDataRecord rows, one
  * per tax detail line, shaped for a table-valued parameter. The TaxObj bytes of each non-deleted
  * row are deserialized with BinaryFormatter into a clTaxLine. Every detail line of that object
- * fills the same sixteen-column record before the record is yielded. Amounts come from the tax
+ * fills a sixteen-column record of its own, which is then yielded. Amounts come from the tax
  * object when TaxNotSetup is set and from the row's own totals otherwise, and the foreign columns
  * hold those amounts divided by the exchange rate when the document is foreign.
  */
@@ -32,36 +32,46 @@
 {
     public partial class CreateQuotationService : BaseService
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The columns of one quotation tax record. Every record is built from this one definition.
+        /// </summary>
+        // The ordinals 0 to 15 used by the Set calls in CreateQuotationTaxRecords follow this
+        // column order, so adding or moving a column means renumbering them. Text columns are
+        // limited to 2, 10 and 3 characters.
+        private static readonly SqlMetaData[] QuotationTaxRecordColumns = new SqlMetaData[]
+        {
+            new SqlMetaData("TaxID", SqlDbType.BigInt),
+            new SqlMetaData("LineNo", SqlDbType.Int),
+            new SqlMetaData("TaxCode", SqlDbType.NVarChar, 2),
+            new SqlMetaData("TaxName", SqlDbType.NVarChar, 10),
+            new SqlMetaData("Status", SqlDbType.Int),
+            new SqlMetaData("Rate", SqlDbType.Money),
+            new SqlMetaData("IsRefundable", SqlDbType.Bit),
+            new SqlMetaData("Type", SqlDbType.Int),
+            new SqlMetaData("AmtSubTax", SqlDbType.Money),
+            new SqlMetaData("TaxAmt", SqlDbType.Money),
+            new SqlMetaData("TotOthTax", SqlDbType.Money),  //OnlyForTaxClean
+            new SqlMetaData("Currency", SqlDbType.NVarChar, 3),
+            new SqlMetaData("IsForeign", SqlDbType.Bit),
+            new SqlMetaData("AmtSubTaxF", SqlDbType.Money),
+            new SqlMetaData("TaxAmtF", SqlDbType.Money),
+            new SqlMetaData("TotOthTaxF", SqlDbType.Money)  //OnlyForTaxClean
+        };
+
+        #endregion
+
         #region Public Methods
 
 
         /// <summary>
         /// Nothing runs until the result is enumerated. The taxId goes into every record; a null
-        /// taxId is boxed, and Convert.ToInt64 turns it into 0.
+        /// taxId is boxed, and Convert.ToInt64 turns it into 0. Each yielded record is a separate
+        /// instance, so the result can be buffered as well as streamed.
         /// </summary>
         public static IEnumerable<SqlDataRecord> CreateQuotationTaxRecords(WorkshopHelperEntity workshopHelper, Int64? taxId)
         {
-            // The ordinals 0 to 15 used by the Set calls below follow this column order, so adding
-            // or moving a column means renumbering them. Text columns are limited to 2, 10 and 3
-            // characters.
-            SqlDataRecord sqlDataRecord = new SqlDataRecord(
-                                            new SqlMetaData("TaxID", SqlDbType.BigInt),
-                                            new SqlMetaData("LineNo", SqlDbType.Int),
-                                            new SqlMetaData("TaxCode", SqlDbType.NVarChar, 2),
-                                            new SqlMetaData("TaxName", SqlDbType.NVarChar, 10),
-                                            new SqlMetaData("Status", SqlDbType.Int),
-                                            new SqlMetaData("Rate", SqlDbType.Money),
-                                            new SqlMetaData("IsRefundable", SqlDbType.Bit),
-                                            new SqlMetaData("Type", SqlDbType.Int),
-                                            new SqlMetaData("AmtSubTax", SqlDbType.Money),
-                                            new SqlMetaData("TaxAmt", SqlDbType.Money),
-                                            new SqlMetaData("TotOthTax", SqlDbType.Money),  //OnlyForTaxClean
-                                            new SqlMetaData("Currency", SqlDbType.NVarChar, 3),
-                                            new SqlMetaData("IsForeign", SqlDbType.Bit),
-                                            new SqlMetaData("AmtSubTaxF", SqlDbType.Money),
-                                            new SqlMetaData("TaxAmtF", SqlDbType.Money),
-                                            new SqlMetaData("TotOthTaxF", SqlDbType.Money));  //OnlyForTaxClean
-
             int lineNoCtr;
             clTaxLine TaxLine;
             Object objTax;
@@ -111,6 +121,8 @@
                         totOthTax = default;
                     }
 
+                    // A new record starts with every field null, so all sixteen are set below.
+                    SqlDataRecord sqlDataRecord = new SqlDataRecord(QuotationTaxRecordColumns);
                     sqlDataRecord.SetSqlInt64(0, Convert.ToInt64(taxId));
                     sqlDataRecord.SetSqlInt32(1, ++lineNoCtr);
                     sqlDataRecord.SetSqlString(2, CurrentPDDT.TaxCode);
@@ -129,9 +141,8 @@
                     sqlDataRecord.SetSqlMoney(13, workshopHelper.ProcessDocEntity.IsForeign == false ? amtSubTax : amtSubTax / exchRate);
                     sqlDataRecord.SetSqlMoney(14, workshopHelper.ProcessDocEntity.IsForeign == false ? taxAmt : taxAmt / exchRate);
                     sqlDataRecord.SetSqlMoney(15, workshopHelper.ProcessDocEntity.IsForeign == false ? totOthTax : totOthTax / exchRate);
-                    // The same record instance is yielded each time and overwritten on the next
-                    // step. A caller that keeps the records, such as with ToList, ends up with
-                    // many references holding the last values.
+                    // The next step fills a record of its own, so a caller that keeps this one,
+                    // such as with ToList, still finds the values of this tax line in it.
                     yield return sqlDataRecord;
                 }
                 objTax = null;
